MethodicGroup loses track of what still needs saving. After a successful update IsDirty() stays true, so later updates resend the old columns. Update also stamps ModifiedOn before it checks for changes, so saving an untouched record still writes a row. Records returned by Find, GetPaged or the expression constructor are never marked as stored, as SingleOrDefault's results are.

A record just read or just written should count as stored and unchanged, so a later save updates it. Updating an unchanged record, alone, with a user name or in a collection, should write nothing and leave its audit fields alone.

The list of dirty columns is meant to answer one question: what has changed on this record since it last matched the table. Its own comment says that Add clears it and that Update skips the repository call when it is empty. The second half of that promise is not kept, and the list is never emptied at several points where it should be.

The clearest case is Update(IDataProvider). It sets ModifiedOn to DateTime.Now and only then tests dirtyColumns.Count > 0. The comment above it admits the consequence: whenever the new time differs from the stored one, the column becomes dirty and the update runs even if nothing else changed. The time practically always differs, so the test almost never stops anything. After the repository call the method simply ends, and the list keeps every column it held.

Take a record with Id 5, Name "A" and ModifiedBy "admin", whose list is empty. Under the present lines Update() stamps ModifiedOn, finds one dirty column, writes the row and leaves ModifiedOn in the list. IsDirty() answers true straight after a successful save. If Name is then set to "B" and saved, the list holds Name and ModifiedOn for good. A third call carries Name again, even if another process has renamed the row in the meantime, so this instance can probably put an old name back over a newer one.

With the new lines the first Update() on that record returns at once: no write, no new ModifiedOn. After Name becomes "B", Update() stamps ModifiedOn, sends the row and empties the list. A third call with no further assignment does nothing, so a rename made elsewhere survives. The order matters: the question whether there is anything to save has to be asked before the audit fields are touched, because touching them makes the answer yes.

Reading has the same gap from the other side. Mapping a row into an object most likely goes through the property setters, and those feed the list, so a freshly read record starts out looking changed in nearly every column. If I corrected only Update, a loaded record would still be written in full on its first save. SingleOrDefault, SingleOrNew and Load(IDataReader, bool) each set the new and loaded flags after a row arrives, yet none of them empties the list.

Find, GetPaged and the expression constructor are weaker still. Find returns repo.Find(expression).ToList() as it comes, the four GetPaged overloads pass on the repository's page, and the constructor only records the result of repo.Load in isLoaded. None of them calls SetIsNew(false). SingleOrDefault takes its record from the very same repo.Find and does call it, which tells me the repository is not trusted to do so. A record starts its life as new, so saving one taken from Find probably inserts a second row where the caller expects an update.

These are all one condition, a record whose values match its row, so I give it one private method, MarkStored, which sets both flags and empties the list. Every reading path calls it after the values are in place. The alternative is to repeat three statements at each site, and that repetition is how the sites came to differ. For the lists I add a small generic helper that marks each record and returns the same collection. That way Find can hand back its list and GetPaged its PagedList without copying, and the paging information stays with the object that carries it.

I considered suppressing the tracking while a row is being mapped, with a flag the setters would look at. That would touch every setter, and the class does not control when the repository creates and fills an object inside Find, so it would not know when to raise the flag. Clearing afterwards is simpler and covers every route that ends in this class. All returns an IQueryable that has not run yet, so there are no records to mark there, and I leave it as it is.

In Update I clear the list but do not touch the new and loaded flags. A caller who runs Update directly on an instance still marked as new gets the flags it has today, and deciding otherwise is a separate matter. The clearing comes after the repository call, so if that call throws, the columns remain listed and a second attempt still sends them. ModifiedOn will have been stamped by then, as it is today.

The overloads with a user name need care. Update(string) assigns ModifiedBy first and then calls the plain Update. With the guard only in the inner method, passing "editor" to the unchanged record above would make ModifiedBy dirty, and the row would be written merely to say that someone saved nothing. So the guard has to stand before the assignment too. I put it in the overload that takes a provider and let the shorter one call that with this.db.DataProvider, so the rule is stated once for both. A record that does have changes still gets the given name in ModifiedBy.

The static Update over a collection needs more than a clear at the end. It hands everything to repo.Update, and now that read records start clean, a clean one could reach the repository with no columns to set, from which it may well build a malformed statement. I therefore pass on only records that are dirty, and return without calling the repository when there are none. I also fix the selection into a list first. A lazy collection would otherwise be enumerated once for the write and again for the clearing, and the second pass could produce different objects. It still sets no audit fields and still uses the default connection, as its comment says.

Callers will notice a few things. ModifiedOn no longer moves when an unchanged record is saved, so anyone who used a bare save to touch the timestamp must now assign ModifiedOn, which counts as a change. Records from Find and GetPaged now answer IsNew() with false and IsLoaded() with true, and equality between them probably goes by key as a result. The example program creates a group with a name and saves it, which is a plain insert and is unaffected. Methodic fetches its group through SingleOrDefault and gets the same record, only clean.

One edge remains in Load. If the instance has unsaved changes and the reader carries only some of the columns, a change to an absent column stays in the property but leaves the list. I accept that, because loading a row over an object says that the row is now the truth, and the method already declares the record loaded and not new at that point. When mapping throws, the catch branch still only resets the loaded flag and rethrows, so the list is not cleared for a half-filled record.

Tests should pin the cycle rather than the helper. Read a row through each finder, the constructor and Load, and check that IsDirty() and IsNew() are false. Save it untouched, with and without a user name, and check that ModifiedOn and ModifiedBy hold their values and no command runs. Change Name, save, and check that one write happens and IsDirty() is false afterwards. A repository that throws should leave the record dirty. A collection of one changed and one unchanged record should write just the changed one, and a lazy collection should be enumerated a single time.

@@ -67,8 +67,9 @@
 		}
 
 		/// <summary>
-		/// Columns changed on this instance, with at most one entry per column name. Add clears it,
-		/// and Update skips the repository call when it is empty.
+		/// Columns changed since this instance last matched its row, with at most one entry per
+		/// column name. Add, Update and every read of a row clear it, and Update does nothing when
+		/// it is empty.
 		/// </summary>
 		private List<IColumn> dirtyColumns; 
 
@@ -78,6 +79,29 @@
 
 		public List<IColumn> GetDirtyColumns() {
 			return this.dirtyColumns;
+		}
+
+		/// <summary>
+		/// For a record just read from the table: loaded, not new and without changes. Filling the
+		/// properties can itself list columns as dirty, so this must run after the values are in
+		/// place.
+		/// </summary>
+		private void MarkStored() {
+			this.SetIsNew(false);
+			this.SetIsLoaded(true);
+			this.dirtyColumns.Clear();
+		}
+
+		/// <summary>
+		/// Marks every record of a result that has already been read and returns the same
+		/// collection. Not for an unexecuted query, whose records would be created anew on the
+		/// next enumeration.
+		/// </summary>
+		private static TRecords MarkAllStored<TRecords>(TRecords records) where TRecords : IEnumerable<MethodicGroup> {
+			foreach (var record in records) {
+				record.MarkStored();
+			}
+			return records;
 		}
 
 		/// <summary>
@@ -121,10 +145,13 @@
 		
 		/// <summary>
 		/// Chains to the default constructor, so the load always uses the default connection.
-		/// isLoaded records whether the repository filled this instance.
+		/// When the repository fills this instance it counts as stored, so a later Save updates the
+		/// row; without a match it stays new and not loaded.
 		/// </summary>
 		public MethodicGroup(Expression<Func<MethodicGroup, bool>> expression) : this() {
-			isLoaded = repo.Load(this, expression);
+			if (repo.Load(this, expression)) {
+				this.MarkStored();
+			}
 		}		
 		#endregion
 
@@ -145,13 +172,13 @@
 
 		/// <summary>
 		/// Takes the first match from Find and does not check that it is unique. A hit is marked
-		/// loaded and not new, so a later Save updates it; no match gives null.
+		/// loaded, not new and unchanged, so a later Save updates it once something has been
+		/// changed; no match gives null.
 		/// </summary>
 		private static MethodicGroup SingleOrDefault(IRepository<MethodicGroup> repo, Expression<Func<MethodicGroup, bool>> expression) {
 			var rdo = repo.Find(expression).FirstOrDefault();
 			if (rdo != null) {
-				rdo.SetIsLoaded(true);
-				rdo.SetIsNew(false);
+				rdo.MarkStored();
 				return rdo;
 			}
 			return null;
@@ -174,8 +201,7 @@
 		private static MethodicGroup SingleOrNew(IRepository<MethodicGroup> repo, Expression<Func<MethodicGroup, bool>> expression) {
 			var rdo = repo.Find(expression).FirstOrDefault();
 			if (rdo != null) {
-				rdo.SetIsLoaded(true);
-				rdo.SetIsNew(false);
+				rdo.MarkStored();
 				return rdo;				
 			} else {
 				// The new record always uses the default connection, even in the overload given a
@@ -214,14 +240,18 @@
 		    return MethodicGroup.All().Any(expression);
 		}
 
+        /// <summary>
+        /// Reads all matches at once. Each record is marked loaded, not new and unchanged, as in
+        /// SingleOrDefault.
+        /// </summary>
         public static IList<MethodicGroup> Find(Expression<Func<MethodicGroup, bool>> expression) {
 		    var repo = GetRepo();
-            return repo.Find(expression).ToList();
+            return MarkAllStored(repo.Find(expression).ToList());
 		}
 
 		public static IList<MethodicGroup> Find(Expression<Func<MethodicGroup, bool>> expression, string connectionString, string providerName) {
 		    var repo = GetRepo(connectionString, providerName);
-			return repo.Find(expression).ToList();
+			return MarkAllStored(repo.Find(expression).ToList());
 		}
 
 		public static IQueryable<MethodicGroup> All(string connectionString, string providerName) {
@@ -234,22 +264,22 @@
 		
         /// <summary>
         /// sortBy, pageIndex and pageSize go to the repository unchanged; no range check is done
-        /// here.
+        /// here. The records on the page are marked loaded, not new and unchanged.
         /// </summary>
         public static PagedList<MethodicGroup> GetPaged(string sortBy, int pageIndex, int pageSize, string connectionString, string providerName) {
-            return GetRepo(connectionString, providerName).GetPaged(sortBy, pageIndex, pageSize);
+            return MarkAllStored(GetRepo(connectionString, providerName).GetPaged(sortBy, pageIndex, pageSize));
         }
 
 		public static PagedList<MethodicGroup> GetPaged(string sortBy, int pageIndex, int pageSize) {
-			return GetRepo().GetPaged(sortBy, pageIndex, pageSize);
+			return MarkAllStored(GetRepo().GetPaged(sortBy, pageIndex, pageSize));
 		}
 
 		public static PagedList<MethodicGroup> GetPaged(int pageIndex, int pageSize, string connectionString, string providerName) {
-			return GetRepo(connectionString, providerName).GetPaged(pageIndex, pageSize);
+			return MarkAllStored(GetRepo(connectionString, providerName).GetPaged(pageIndex, pageSize));
 		}
 
 		public static PagedList<MethodicGroup> GetPaged(int pageIndex, int pageSize) {
-			return GetRepo().GetPaged(pageIndex, pageSize);
+			return MarkAllStored(GetRepo().GetPaged(pageIndex, pageSize));
 		}
 
 		#region Equality
@@ -544,24 +574,36 @@
 		
 		/// <summary>
 		/// Uses a default-connection repository whatever each record was built with, and sets no
-		/// audit fields.
+		/// audit fields. Records without changes are left out, and those written count as unchanged
+		/// afterwards.
 		/// </summary>
 		public static void Update(IEnumerable<MethodicGroup> collection) {
-            var repo = GetRepo();		
-			repo.Update(collection);
-		}
-		
-		/// <summary>
-		/// ModifiedOn is set to the current time before the dirty check. Whenever that differs from
-		/// the stored value, the column becomes dirty and the repository update runs even if
-		/// nothing else changed.
+			// The selection is fixed first, so a lazy collection is enumerated only once and the
+			// records cleared below are the very ones that were written.
+			var changed = collection.Where(x => x.IsDirty()).ToList();
+			if (changed.Count == 0) {
+				return;
+			}
+			var repo = GetRepo();
+			repo.Update(changed);
+			foreach (var record in changed) {
+				record.dirtyColumns.Clear();
+			}
+		}
+		
+		/// <summary>
+		/// Does nothing for a record without changes. The check comes before the audit fields are
+		/// stamped, because stamping them makes the record dirty. The dirty list is cleared only
+		/// after the repository call returns, so a failed update can be tried again.
 		/// </summary>
 		public void Update(IDataProvider provider) {
+			if (!this.IsDirty()) {
+				return;
+			}
 			if (string.IsNullOrEmpty(this.ModifiedBy)) this.ModifiedBy = Environment.UserInfo;
 			this.ModifiedOn = DateTime.Now;
-			if (this.dirtyColumns.Count > 0) {
-				this.repo.Update(this, provider);
-			}
+			this.repo.Update(this, provider);
+			this.dirtyColumns.Clear();
 		}
 		#endregion
 
@@ -571,15 +613,19 @@
 		}
 		
 		/// <summary>
-		/// Overwrites ModifiedBy unconditionally. The inner Update keeps it because it is no longer
-		/// empty.
+		/// Overwrites ModifiedBy when the record has changes. An unchanged record is not written and
+		/// keeps the user who last modified it.
 		/// </summary>
 		public void Update(string username) {
-			this.ModifiedBy = username;
-			this.Update();
+			this.Update(username, this.db.DataProvider);
 		}
 
 		public void Update(string username, IDataProvider provider) {
+			// Checked here as well, because a different user name would itself make the record
+			// dirty.
+			if (!this.IsDirty()) {
+				return;
+			}
 			this.ModifiedBy = username;
 			this.Update(provider);
 		}
@@ -685,8 +731,7 @@
 			if (rdr.Read()) {
 				try {
 					rdr.Load(this);
-					this.SetIsNew(false);
-					this.SetIsLoaded(true);
+					this.MarkStored();
 				} catch {
 					this.SetIsLoaded(false);
 					throw;
